The dlg tests check only part of what the native property dialog and the RTF bridge do. The edit overload's accepting paths are reached only through one long run of the definitions form, never directly: renaming with a non-empty line, and deleting with an empty one. Nobody checks the prompt the edit overload writes when input is missing. Nobody checks the new-property overload at end of input. Nothing checks that OK with no changes commits the stored properties untouched. For RTF, nothing checks repeated changes or re-attaching a handler. These paths need their own cases so a regression points to one behaviour.

The file drives the native bridge in two ways. The first test opens the definitions form through `ShowDrararenPropertyDefsDialog`. It clicks New and Edit twice with input "Farbe\nMasse\n\n", then compares the tail of the console output with "Property 5 'Hersteller', new name (empty deletes): Commit: 7 Masse, 8 Farbe\n". The second test calls the callback's two `ShowDialog` overloads directly, but only with input that cancels. The third test sets RTF text once with a native handler and once with a null handler.

Today the accepting behaviour of the callback shows only through the combined run. Suppose the edit overload stopped renaming in place and only returned true. The first test would still fail, but it would fail at the commit line or at the database read-back. Nothing would say the rename step is the broken one. The same holds for the new-property overload and for delete. That is the gap I want to close: one direct case per accepting path, so a failure names the step.

I plan a new fact that builds the same kind of callback around a stack-local `IfcGenericPropertyDefsDlg`, as the first two tests do. It works on a list holding `SymerixDrararenProperty(5, 1, "Hersteller")`. With "Produzent\n" the edit overload should give true, leave `deleted` false and change `props[0].Bez` to "Produzent". With "Farbe\n" the new-property overload should give true, grow the list to two entries and put "Farbe" last, with the first entry untouched. With "\n" the edit overload should set `deleted` to true. Those three expectations are all the first test implies about the callback. It treats the empty line as a delete, a non-empty line as a new name, and a new name as an added property.

I run the delete last, and on purpose. I do not know whether the callback removes the entry from the list itself or leaves that to the form. Probably the form removes the node when `deleted` comes back true, but I have not checked that. If I asserted on the list after a delete, the test would pin down a detail I am not sure of. So for the delete step I assert only on `deleted`. For the same reason I do not assert on the id the new property gets. In the form run it was 8, the next after 7, but that number may well come from the form or the commit rather than from the callback.

The cancel test gets two sharper checks. When input ends at once, the edit overload still writes its prompt before it reads. From the first test I know the exact text: "Property 5 'Hersteller', new name (empty deletes): ", with no line break, because "Commit:" follows it directly in the expected tail there. So with input "" the captured output should be exactly that string. Today the result of `OnConsole` is thrown away in that case. Capturing it into a local and comparing it costs nothing and fixes the prompt format in a second place. The other gap is symmetric. The new-property overload is tested with an empty line but not with end of input. I add that case with the same expectations as its neighbour, false and a single entry.

There is also a form-level case the file lacks: OK without any changes. If commit ignored unchanged properties, or if the form wrote something for untouched nodes, the first test would not notice. It changes everything in sight. In the new fact only OK is clicked, so no native prompt appears and no input is read. The output should be just the commit line. Given the format "Commit: 7 Masse, 8 Farbe\n", which lists every remaining property by id and name in order, the unchanged database should give "Commit: 5 Hersteller, 7 Dichte\n". The read-back should give "5 1 Hersteller" and "7 2 Dichte". The result must be `DialogResult.OK`.

That second form test needs the same database as the first. Copying the four lines of SQL would leave two schema copies that can drift apart. I move the `Ui.Db` call into a small static helper in the class and keep the comment that says what the categories hold. The read-back projection, which turns each property into "id category name", also moves into a helper, since both form tests use it. The first test's assertion keeps its exact expected values, "7 2 Masse" and "8 2 Farbe". It only reads through the helper now, so no check is loosened. I keep `OnConsole` as it is. Its restore-in-finally is what makes running many small console cases safe.

The other approach the code suggests would be to extend the existing form test with more clicks and more input lines. I reject it. It makes the one run longer and harder to read when it fails, and it cannot cover the callback's behaviour apart from what the form does with the result. Direct calls on `Callback` are already used in this file, so the new cases follow an existing pattern.

For the RTF bridge the comment says each text change prints one line from the element, but only one change is ever made. I add a case that sets the text twice in a single console capture, "Neuer" and then "Neuester". It should produce "RTF element: text changed\n" twice. That shows the lines are per change and not merged or deduplicated. The values differ on purpose. A text box does not raise a change when the new text equals the old one, so repeating "Neu" would prove nothing.

After the null handler case, the test currently ends. If replacing the handler with one built from null left the control unable to forward to a new handler, no test would see it. So I attach a handler around the same stack-local element again and set the text to "Wieder". I expect exactly one line again. The element is a local of the test method and lives for the whole `using` block, so taking its address a second time is as safe as the first.

To show the difference on concrete input: today, a callback edit with "" on property 5 Hersteller yields false and no deletion, and its console output is discarded. With the sharper test, the same call must also have written "Property 5 'Hersteller', new name (empty deletes): " and nothing else. Likewise, opening the form and pressing only OK is untested today. Under the new case it must print "Commit: 5 Hersteller, 7 Dichte\n" and leave both rows as they were.

Nothing outside this test class changes. Test names already in the file stay, and so do all existing assertions and expected strings. The new facts share the `WinForms` collection through the class attribute. The new form test registers its own `Ui.When` handler for `SymerixDrararenPropertyCategoryDefs` in the same way as the first. `System.Linq` is already imported for `Last`, `SelectMany` and `Select`, and `System.Collections.Generic` for the helper's `IEnumerable<string>` return type, so no new import is needed.

@@ -43,14 +43,27 @@
             return output.ToString();
         }
 
+        /// <summary>Creates a database where category 1 holds property 5 Hersteller and category 2
+        /// holds property 7 Dichte.</summary>
+        static string TwoCategoryDb()
+        {
+            return Ui.Db(@"CREATE TABLE DrararenCategory (id INTEGER PRIMARY KEY, Bez TEXT NOT NULL);
+CREATE TABLE DrararenProperty (id INTEGER PRIMARY KEY, idCategory INTEGER NOT NULL, Bez TEXT NOT NULL);
+INSERT INTO DrararenCategory VALUES (1,'Allgemein'),(2,'Material');
+INSERT INTO DrararenProperty VALUES (5,1,'Hersteller'),(7,2,'Dichte');");
+        }
+
+        /// <summary>Reads the stored properties back as "id category name".</summary>
+        static IEnumerable<string> StoredProperties(GarlaFenUtils utils, string db)
+        {
+            return utils.GetDrararenCategories(db).SelectMany(c => c.Properties).Select(p => p.Id + " " + p.IdCategory + " " + p.Bez);
+        }
+
         [Fact]
         public void NativePropertyDialogAddsEditsAndDeletesAndCommitsWhatTheDefinitionsDialogStores()
         {
             // Category 1 holds property 5 Hersteller, and category 2 holds property 7 Dichte.
-            string db = Ui.Db(@"CREATE TABLE DrararenCategory (id INTEGER PRIMARY KEY, Bez TEXT NOT NULL);
-CREATE TABLE DrararenProperty (id INTEGER PRIMARY KEY, idCategory INTEGER NOT NULL, Bez TEXT NOT NULL);
-INSERT INTO DrararenCategory VALUES (1,'Allgemein'),(2,'Material');
-INSERT INTO DrararenProperty VALUES (5,1,'Hersteller'),(7,2,'Dichte');");
+            string db = TwoCategoryDb();
             var utils = new GarlaFenUtils();
             IfcGenericPropertyDefsDlg native = new IfcGenericPropertyDefsDlg();
             // The callback keeps the address of a stack local, which stays valid for as long as
@@ -81,7 +94,24 @@
             Assert.EndsWith("Property 5 'Hersteller', new name (empty deletes): Commit: 7 Masse, 8 Farbe\n", output);
             // Reading the database back shows the commit was stored. Only category 2 keeps
             // properties, and the new one got id 8, the next after 7.
-            Assert.Equal(new[] { "7 2 Masse", "8 2 Farbe" }, utils.GetDrararenCategories(db).SelectMany(c => c.Properties).Select(p => p.Id + " " + p.IdCategory + " " + p.Bez));
+            Assert.Equal(new[] { "7 2 Masse", "8 2 Farbe" }, StoredProperties(utils, db));
+        }
+
+        [Fact]
+        public void DefinitionsDialogClosedWithOkAndNoChangesCommitsTheStoredPropertiesAsTheyAre()
+        {
+            string db = TwoCategoryDb();
+            var utils = new GarlaFenUtils();
+            IfcGenericPropertyDefsDlg native = new IfcGenericPropertyDefsDlg();
+            var callback = new Callback(&native);
+            // Only OK is clicked, so no native prompt appears and no input is read.
+            Ui.When(f => f is SymerixDrararenPropertyCategoryDefs, f => Ui.Find<Button>(f, "buttonOK").PerformClick());
+            DialogResult result = DialogResult.None;
+            string output = OnConsole("", () => result = utils.ShowDrararenPropertyDefsDialog(db, IntPtr.Zero, callback));
+            Assert.Equal(DialogResult.OK, result);
+            // The commit lists both properties unchanged, and the database keeps them as they were.
+            Assert.Equal("Commit: 5 Hersteller, 7 Dichte\n", output);
+            Assert.Equal(new[] { "5 1 Hersteller", "7 2 Dichte" }, StoredProperties(utils, db));
         }
 
         [Fact]
@@ -93,15 +123,47 @@
             bool shown = true, deleted = true;
             // With no input at all, end of input cancels the edit: ShowDialog gives false, deleted
             // stays false and the name is unchanged.
-            OnConsole("", () => shown = callback.ShowDialog(IntPtr.Zero, 5, props, out deleted));
+            string prompt = OnConsole("", () => shown = callback.ShowDialog(IntPtr.Zero, 5, props, out deleted));
             Assert.False(shown);
             Assert.False(deleted);
             Assert.Equal("Hersteller", props[0].Bez);
+            // The prompt is written before the input runs out, without a line break.
+            Assert.Equal("Property 5 'Hersteller', new name (empty deletes): ", prompt);
             // With the new-property overload, an empty name cancels, and the list keeps its single
             // entry.
             OnConsole("\n", () => shown = callback.ShowDialog(IntPtr.Zero, props));
             Assert.False(shown);
             Assert.Single(props);
+            // End of input cancels the new-property overload the same way.
+            shown = true;
+            OnConsole("", () => shown = callback.ShowDialog(IntPtr.Zero, props));
+            Assert.False(shown);
+            Assert.Single(props);
+        }
+
+        [Fact]
+        public void NativePropertyDialogRenamesAddsAndDeletesThroughTheCallback()
+        {
+            IfcGenericPropertyDefsDlg native = new IfcGenericPropertyDefsDlg();
+            var callback = new Callback(&native);
+            var props = new List<SymerixDrararenProperty> { new SymerixDrararenProperty(5, 1, "Hersteller") };
+            bool shown = false, deleted = true;
+            // A non-empty line renames in place: ShowDialog gives true and nothing is deleted.
+            OnConsole("Produzent\n", () => shown = callback.ShowDialog(IntPtr.Zero, 5, props, out deleted));
+            Assert.True(shown);
+            Assert.False(deleted);
+            Assert.Equal("Produzent", props[0].Bez);
+            // A non-empty name in the new-property overload adds one entry and leaves the first.
+            shown = false;
+            OnConsole("Farbe\n", () => shown = callback.ShowDialog(IntPtr.Zero, props));
+            Assert.True(shown);
+            Assert.Equal(2, props.Count);
+            Assert.Equal("Produzent", props[0].Bez);
+            Assert.Equal("Farbe", props.Last().Bez);
+            // An empty line in the edit overload reports the property as deleted.
+            deleted = false;
+            OnConsole("\n", () => shown = callback.ShowDialog(IntPtr.Zero, 5, props, out deleted));
+            Assert.True(deleted);
         }
 
         [Fact]
@@ -114,10 +176,19 @@
                 // the element.
                 control.TextChangedHandler = new Handler(&element);
                 Assert.Equal("RTF element: text changed\n", OnConsole("", () => control.GetEditControl().Text = "Neu"));
+                // Two changes print two lines; they are neither merged nor dropped.
+                Assert.Equal("RTF element: text changed\nRTF element: text changed\n", OnConsole("", () =>
+                {
+                    control.GetEditControl().Text = "Neuer";
+                    control.GetEditControl().Text = "Neuester";
+                }));
                 // A handler built from null forwards nothing and does not fail when the text
                 // changes.
                 control.TextChangedHandler = new Handler(null);
                 Assert.Equal("", OnConsole("", () => control.GetEditControl().Text = "Anders"));
+                // Attaching a handler around the element again resumes forwarding.
+                control.TextChangedHandler = new Handler(&element);
+                Assert.Equal("RTF element: text changed\n", OnConsole("", () => control.GetEditControl().Text = "Wieder"));
             }
         }
     }
